The curve-list Execute of FramedBeamNodeWtZmcB sorts all the rebar data into upper, lower, left and right lists before it knows whether the node is one it handles. A node with other labels, or with a support that is not 梁, still goes through the whole data four times for nothing, and fails on missing data it would never need. Even a matching node collects lists for the opposite bar family and side. The labels and support type should decide first, and only the data belonging to the matched combination should be collected. Which combinations are recognised must not change.

The curve-list Execute has its two steps in the wrong order. It starts by walking datas four times, each time keeping the RalvoZaDataForShape items with one particular name, and only afterwards compares _wt, _zmc and _supportType with the four known combinations. The decision whether the node is relevant depends on nothing in datas, so there is no reason for the data to come first.

The consequence is that the cost and the failure modes of the split apply to every node. If the labels match none of the combinations, four lists are built and thrown away. If datas is null, the first OfType call throws ArgumentNullException even for a node that would have fallen through the whole chain without looking at a single item. For a matching node the split is also too broad: an upper label paired with a left ZMC value gets the lower and right lists as well, which have no connection with that combination.

Take a list of three shape items, one each named m_strBeamUpRebar, m_strBeamDownRebar and m_strLeftRebar, and a node with WT "中间跨上部纵筋1 → ", ZMC "左_面筋不伸入梁_中柱_0_无需弯折" and a support type of "墙". Assuming IsEquour is a plain equality check, which its use here suggests, the present code builds lists of one, one, one and zero items and then enters no branch. With the check first, the same node enters no branch and datas is never enumerated. If the support type is "梁" instead, the first branch is entered, and it collects one upper item and one left item, leaving the lower item alone.

I want to move the collecting into the branches and leave the four conditions exactly as they are. A tempting alternative is to test _supportType once at the top, since all four conditions end with the same 梁 check. That changes the order of evaluation: today the support type is only compared after both labels match, so a node without a support type and with other labels never reaches that comparison. I don't know how IsEquour treats a null receiver, so hoisting the check could introduce a failure where there is none now. Keeping the conditions intact avoids the question.

Another option is to keep the four lists at the top as unexecuted queries without ToList. That would defer the filtering, but OfType checks its source immediately, so null data would still throw for an irrelevant node. It would also leave all four selections in scope in every branch, which hides which bars a combination is about. Collecting inside the branch says it directly.

The mapping follows the labels. The two 上部 combinations take the upper list and the two 下部 ones take the lower list; a ZMC value starting 左 adds the left list and one starting 右 adds the right list. The link between the ZMC side and the left or right rebar name is my inference from the naming, and it is probably what the lists were meant for. The branches do no further work with their lists, so this choice alters no rebar, and whoever fills in the handling can check it there.

Because the same type-and-name filter is now needed eight times, I put it into one small private helper that takes datas and the name. It uses the same OfType, Where and ToList sequence, so items keep their order and non-shape items are still skipped. The comment at the head of the class says the split happens before the match, which becomes false, so it has to be reworded along with the code.

The one difference a caller can notice is that null datas no longer throws when the node matches no combination; a matching node with null datas still gets the ArgumentNullException from OfType. A test should pin both of those. It should also run each of the four combinations with a populated list and confirm that it completes, and run a crossed pair, such as the label numbered 1 with the 右 value, with null datas to confirm that it returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Stores a WT label, a ZMC label and a support type taken at construction. The curve-list Execute
- * overload splits the shape data into upper, lower, left and right lists and then matches the
- * WT/ZMC pair against four label combinations. Only the curve-list overload does any work; the
+ * overload first matches the WT/ZMC pair and the support type against four label combinations.
+ * Only for the one that matches does it collect the shape data of that bar family (upper or
+ * lower) and side (left or right). Only the curve-list overload does any work; the
  * other three overloads return at once.
  */
 using System.Collections.Generic;
@@ -36,31 +37,38 @@
         }
         public void Execute(XcBaseElem baseElem,List<RalvoZaDataForCurve> datas)
         {
-            // Four separate passes over datas build the lists, each keeping only
-            // RalvoZaDataForShape items with the matching name.
-            List<RalvoZaDataForShape> datasUP = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamUpRebar).ToList();
-            List<RalvoZaDataForShape> datasDown = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamDownRebar).ToList();
-            List<RalvoZaDataForShape> datasLeft = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strLeftRebar).ToList();
-            List<RalvoZaDataForShape> datasRight = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strRightRebar).ToList();
+            // The labels and the support type decide first. datas is read only inside the branch
+            // that matches, and only for the bar family and side of that branch.
             // In every case, a WT label numbered 1 pairs with the ZMC value starting 左, and one
             // numbered 5 pairs with the value starting 右. This holds for both the upper and lower
             // label families, and the support type must also be 梁.
             if (_wt.IsEquour("中间跨上部纵筋1 → ") && _zmc.IsEquour("左_面筋不伸入梁_中柱_0_无需弯折") && _supportType.IsEquour("梁"))
             {
-
+                List<RalvoZaDataForShape> datasUP = SelectShapesByName(datas, XcCoreName.m_strBeamUpRebar);
+                List<RalvoZaDataForShape> datasLeft = SelectShapesByName(datas, XcCoreName.m_strLeftRebar);
             }
             else if (_wt.IsEquour("中间跨上部纵筋5 → ") && _zmc.IsEquour("右_面筋不伸入梁_中柱_0_无需弯折") && _supportType.IsEquour("梁"))
             {
-
+                List<RalvoZaDataForShape> datasUP = SelectShapesByName(datas, XcCoreName.m_strBeamUpRebar);
+                List<RalvoZaDataForShape> datasRight = SelectShapesByName(datas, XcCoreName.m_strRightRebar);
             }
             else if (_wt.IsEquour("中间跨下部纵筋1 → ") && _zmc.IsEquour("左_面筋不伸入梁_中柱_0_无需弯折") && _supportType.IsEquour("梁"))
             {
-
+                List<RalvoZaDataForShape> datasDown = SelectShapesByName(datas, XcCoreName.m_strBeamDownRebar);
+                List<RalvoZaDataForShape> datasLeft = SelectShapesByName(datas, XcCoreName.m_strLeftRebar);
             }
             else if (_wt.IsEquour("中间跨下部纵筋5 → ") && _zmc.IsEquour("右_面筋不伸入梁_中柱_0_无需弯折") && _supportType.IsEquour("梁"))
             {
-
+                List<RalvoZaDataForShape> datasDown = SelectShapesByName(datas, XcCoreName.m_strBeamDownRebar);
+                List<RalvoZaDataForShape> datasRight = SelectShapesByName(datas, XcCoreName.m_strRightRebar);
             }
+        }
+        /// <summary>
+        /// Keeps only the RalvoZaDataForShape items of datas with the given name, in their order.
+        /// </summary>
+        private static List<RalvoZaDataForShape> SelectShapesByName(List<RalvoZaDataForCurve> datas, string name)
+        {
+            return datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == name).ToList();
         }
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
